The console driver mishandles input it does not understand. A key name it does not know, such as "key foo", kills the whole run with an unhandled exception. "hard" followed by anything but "on" quietly switches hard mode off. At startup, a trailing option with no value is silently ignored. "--fps" with a non-number crashes, and "--fps 0" gives an infinite frame time. All of these should be reported and refused.

`Main` reads commands in a loop and catches only `FormatException` and `IndexOutOfRangeException` around `Run`. Inside `Run`, the `key` case calls `Enum.Parse<KeyCode>(w[1], true)`. For an unknown name that call throws `ArgumentException`, which the catch filter does not cover, so "key foo" ends the program with a stack trace instead of printing "? key foo". The `hard` case assigns `w[1] == "on"` directly. "hard yes" or "hard On" therefore turns hard mode off with no hint that the word was not understood, although the usage comment promises only on|off.

The option loop at the top of `Main` has the same weakness. It runs while `i + 1 < args.Length`, so a last argument with no partner never enters the loop at all. "--fps" on its own, or an unknown "--help" on its own, is silently skipped, even though an unknown option in a pair is rejected with exit code 2. "--fps abc" throws from `float.Parse` before any command is read. "--fps 0" sets `FrameTime` to 1f / 0, which is infinity.

I could widen the catch filter to include `ArgumentException`. That would only fix the key crash, and it would also hide argument errors thrown from deeper inside the player. Instead I check the value where it is used. For `key` I use `Enum.TryParse<KeyCode>` with the same case-insensitivity, and add `Enum.IsDefined` so that a bare number like "key 9999" is not passed on as a key that does not exist. For `hard` I accept exactly "on" or "off", matching case-sensitively as the old comparison did. Anything else prints the same "? ..." line the `default` branch prints, and hard mode stays as it was. A missing word still throws `IndexOutOfRangeException` and is caught as before.

For options, the loop now visits every argument. It first rejects unknown names with the existing "unknown option" message. It then reports a missing value. For `--fps` it parses with `float.TryParse` and requires a finite number above zero; otherwise it prints "bad frame rate" and returns 2. `--data` and valid frame rates behave exactly as today, and so does the default of 60.

Some examples. "key escape" still presses escape. "key foo" now prints "? key foo" and the next command is read, where it used to crash. "hard yes" now prints "? hard yes" and leaves the mode alone, where it used to set `hardMode` false. Starting with "--fps 30" still gives a frame time of 1/30. "--fps" alone now exits with code 2, where it used to run at 60. "--fps 0" now exits 2 instead of using an infinite frame time. Tests should pin down each of these, plus "hard off" still turning the mode off and "key Escape" still being accepted.

@@ -20,11 +20,14 @@
     public static int Main(string[] args)
     {
         var player = new Player();
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        for (int i = 0; i < args.Length; i += 2)
         {
+            if (args[i] != "--data" && args[i] != "--fps") { Console.Error.WriteLine("unknown option " + args[i]); return 2; }
+            if (i + 1 == args.Length) { Console.Error.WriteLine("missing value for " + args[i]); return 2; }
             if (args[i] == "--data") Host.SetDataFolder(args[i + 1]);
-            else if (args[i] == "--fps") player.FrameTime = 1f / float.Parse(args[i + 1], CultureInfo.InvariantCulture);
-            else { Console.Error.WriteLine("unknown option " + args[i]); return 2; }
+            else if (float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var fps) && float.IsFinite(fps) && fps > 0)
+                player.FrameTime = 1f / fps;
+            else { Console.Error.WriteLine("bad frame rate " + args[i + 1]); return 2; }
         }
         GameScenes.Register();
         Host.SceneLoaded += name => Console.WriteLine("== scene " + name);
@@ -60,8 +63,14 @@
             case "tap": player.Tap(F(w[1]), F(w[2])); break;
             case "drag": player.Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
             case "tilt": player.Tilt(F(w[1]), F(w[2])); break;
-            case "key": player.Key(Enum.Parse<KeyCode>(w[1], true)); break;
-            case "hard": C_manager_kandi.Inst.hardMode = w[1] == "on"; break;
+            case "key":
+                if (Enum.TryParse<KeyCode>(w[1], true, out var key) && Enum.IsDefined(typeof(KeyCode), key)) player.Key(key);
+                else Console.WriteLine("? " + string.Join(" ", w));
+                break;
+            case "hard":
+                if (w[1] == "on" || w[1] == "off") C_manager_kandi.Inst.hardMode = w[1] == "on";
+                else Console.WriteLine("? " + string.Join(" ", w));
+                break;
             case "show": Show(); break;
             case "quit": return false;
             default: Console.WriteLine("? " + string.Join(" ", w)); break;
